The public readers take no arguments, so each returns one fixed registry property. Code that needs a different string from the same registry entry has no supported way to ask for it. Let callers read a string property by a name they supply, trimmed, with None when the name or the value is blank. The existing readers must keep returning what they return today.

ReadTrimmedNativeString takes no parameter and passes ReadNativeString one key from ResourceDecoder, so a caller gets exactly one property from it. The header comment describes the public side as two readers that post-process the result of ReadNativeString. The lower-level method already accepts the property name as a string, so the limit comes from the public surface and not from the lookup. What is missing is a public entry point that takes the name and gives its result the same clean-up.

That clean-up currently sits inside ReadTrimmedNativeString: if there is a value it is trimmed and wrapped again, and the result goes through NullIfBlank. I don't want a second copy of it, because the order matters and two copies could drift apart. So the trimming moves into a small private helper, TrimToNone, and both the fixed reader and the new ReadNamedNativeString call it. Making ReadNativeString itself public would be shorter, but callers would then receive untrimmed text and each would have to repeat the blank handling. Adding an optional parameter to ReadTrimmedNativeString would change its signature for code already compiled against it, so a separate method is the compatible choice.

Results for the fixed reader stay the same. If the registry gives Some " AB12 ", the present lines trim it to "AB12" and return Some "AB12", and the helper does the same. If it gives Some "  ", trimming yields Some "" and the blank check turns that into None, both before and after. A None from the lookup stays None. The key is still resolved in the same place, as the argument to ReadNativeString.

The new reader has one case the fixed one does not: the name comes from outside. A null, empty or whitespace name cannot identify a property, and handing null to a native string call is probably unsafe, so ReadNamedNativeString returns None before any native lookup. For example, ReadNamedNativeString("  ") gives None straight away, while a real name whose value is " X1 " gives Some "X1". I don't trim the name itself, because the registry should be asked for precisely what the caller wrote. I also leave placeholder values in: dropping them is the job of the other reader, and a caller asking for an arbitrary property may want the raw text. The summary says this so nobody assumes otherwise.

The header comment has to change too, since it speaks of two public readers. Tests should pin down that null, "" and "  " as names all give None, that a surrounding-space value comes back trimmed, and that a whitespace-only value becomes None. The value cases are easiest to check through the helper, as real registry contents vary by machine. I still have to confirm that ReadNativeString returns None for a name the entry lacks; it probably does, and the new reader relies on it.

@@ -4,7 +4,8 @@
  * FirstAvailable uses it to try one value and then two deferred readers in order.
  * CreateCachedReader wraps two readers in a CachedPlatformReader that shares one ref cell, so the
  * first value found is reused on later calls. ReadNativeString does the native lookup and releases
- * every handle it gets, and the two public readers post-process its result.
+ * every handle it gets. Two public readers ask it for fixed properties and a third asks for a
+ * property the caller names; all three post-process its result.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -148,21 +149,27 @@
     /// <summary>Reads a registry string property and trims it.</summary>
     public static FSharpOption<string> ReadTrimmedNativeString()
     {
-      FSharpOption<string> fSharpOption = ReadNativeString(ResourceDecoder.LookupString(-1293379544));
-      FSharpOption<string> fSharpOption2;
-      if (fSharpOption != null)
-      {
-        FSharpOption<string> fSharpOption3 = fSharpOption;
-        string value = fSharpOption3.Value;
-        // Trimming comes before the blank check, so Some "  " becomes Some "" and then None.
-        fSharpOption2 = FSharpOption<string>.Some(value.Trim());
-      }
-      else
-      {
-        fSharpOption2 = null;
-      }
-
-      return NullIfBlank(fSharpOption2);
+      return TrimToNone(ReadNativeString(ResourceDecoder.LookupString(-1293379544)));
+    }
+
+    /// <summary>
+    /// Reads the registry string property named `a` and trims it. Placeholder values are kept.
+    /// </summary>
+    public static FSharpOption<string> ReadNamedNativeString(string a)
+    {
+      // A blank name cannot identify a property, so it never reaches the native calls.
+      if (string.IsNullOrWhiteSpace(a))
+      {
+        return null;
+      }
+
+      return TrimToNone(ReadNativeString(a));
+    }
+
+    private static FSharpOption<string> TrimToNone(FSharpOption<string> a)
+    {
+      // Trimming comes before the blank check, so Some "  " becomes Some "" and then None.
+      return a == null ? null : NullIfBlank(FSharpOption<string>.Some(a.Value.Trim()));
     }
 
     /// <summary>Reads a registry string property and drops placeholder values.</summary>
